The footprint ring of a vehicle chain goes wrong in two cases where a towed vehicle has a negative FrontLength. If such a vehicle also pulls another one behind it, its hitch points land in front of its last left point, so the ring doubles back on itself. And if its ring does not cross the ring ahead, the calculation computes a longer front but still fails with "Trailer must have intersection to front vehicle!". Make the hitch points follow the last left point, and let the longer front have a real second chance before failing. The ring rules should exist once. Other chains must keep their outlines.

The loop in GetCurrentLayoutPoints builds a ring of points for each vehicle: left positions in order, then right positions reversed. Two optional extensions go on top. A rear one covers the hitch when another vehicle follows and IsAttachBehindVehicle is set, and a front one reaches towards the vehicle ahead when FrontLength is negative. The first vehicle and all later ones do this in separate branches, with the rear arithmetic written out twice. The two copies look equivalent, but they are not.

In the first-vehicle branch, the rear points are inserted at index leftPositions.Length. That is correct there, because the left positions occupy indices 0 to Length - 1. In the branch for later vehicles, the front point is inserted at index 0 first, which shifts every left position by one. The same index leftPositions.Length then points at the last left position itself, so both rear points go in ahead of it.

Take a middle vehicle heading along +x with left points (10,1) and (4,1), right points (10,-1) and (4,-1), FrontLength -1, RearAttachDistance 1.5 and RearLength 0.5. The front distance is 1.02 and the rear distance is 1.02. Today the ring is (11.02,1), (10,1), (2.98,1), (2.98,-1), (4,1), (4,-1), (10,-1), (11.02,-1). It runs to the hitch, jumps back up to the rear left corner and comes down again, so a triangle on the right of the hitch is not covered.

The ring that is wanted for the same input is (11.02,1), (10,1), (4,1), (2.98,1), (2.98,-1), (4,-1), (10,-1), (11.02,-1). I could patch the index with a plus one when FrontLength is negative, but that keeps the dependence on the order of insertions that caused the mistake. Building the ring from left to right, appending left points, then the rear pair, then the reversed right points, and only wrapping the front pair around the finished list, needs no index arithmetic at all.

The second problem is the fallback after a failed crossing. When the intersection count is zero and FrontLength is negative, the code works out two points at |FrontLength| + 0.1 and puts them into the combined list. By then currentPl has already been filled from that list, and the intersection is not computed again. The next check looks at the same empty collection and throws, so the fallback can never succeed.

With FrontLength -1 and a front corner at x = 10, the first attempt reaches x = 11.02. If the rear edge of the ring ahead lies at x = 11.05 and is wider than the trailer, there is no crossing and the exception follows, even though points at 11.1 have just been computed. Moving the front of the polyline itself to 11.1 and intersecting again gives crossings at x = 11.05 on both sides, and the stitching can go ahead.

For that second attempt I prefer to move the two existing front points rather than insert another pair outside them. The ring keeps its vertex count and there are no extra, nearly collinear vertices 0.08 apart. It is safe because the retry runs only for later vehicles with a negative FrontLength, and that is exactly when buildVehicleRing has put a front point at each end of the list.

I also want the retry to use the vehicle's heading, as the first attempt does. The present fallback takes the direction from the second left point to the first one and applies it to both corners. That equals the heading only when those two points lie along the vehicle; with a tapered nose it would push both corners sideways. As the fallback never takes effect today, no existing result depends on that choice.

The list and the polyline have to move together. The polyline decides where the crossings are, while combined is what goes out as CurrentPoints in the diagnostic event, so a mismatch would make the diagnostics misleading. I set the last vertex through NumberOfVertices - 1 on the polyline and Count - 1 on the list. AddPoints probably adds one vertex per point, which is worth checking, but the two ends line up either way.

The shared rules go into small private methods. One shapes a vehicle's ring and hands back the split point, one computes the distance to the hitch, and one offsets a point along the heading, with negative distances going rearward. Multiplying the unit heading by a negative distance gives the same vector as negating the heading first, so the first vehicle's hitch points stay where they are. The two margins, 0.02 and 0.1, become named constants so their relation is explicit: the second has to be the larger one or the retry is pointless.

The first vehicle does not extend its front today even when its FrontLength is negative, and that has to stay so. The builder therefore takes a flag for a vehicle ahead as well as one for a vehicle behind. The split point also keeps its meaning: the last right position, or the offset right hitch point when the hitch is covered. For a middle vehicle it is replaced by the next vehicle's split point in any case.

Some cases remain deliberately untouched. A trailer with a FrontLength of zero or more that misses the ring ahead gets no second attempt, since nothing in its dimensions asks for a longer front. A trailer whose moved front still does not cross throws NotSupportedException with the same text. I make only one retry, because a loop that keeps growing the front would eventually connect vehicles that really are apart and hide a bad position.

For callers, the public surface stays as it is. The mouse follower, which calls Calculate and then reads the points of each side, will see corrected outlines for chains with the misplaced hitch, and a result instead of an exception where the longer front reaches. A chain with neither condition gets the same ring points in the same order as now.

A test should pin the middle-vehicle ring above point by point through the iteration event, including that the rear left corner comes before the hitch pair. A second should place the ring ahead between the two front distances and expect an outline, and a third should place it beyond 11.1 and expect the exception. A two-vehicle chain with non-negative FrontLength should compare equal to its present result, which guards the merging of the two branches.

@@ -2,7 +2,8 @@
  * Computes the swept outline of a vehicle and any trailers, one point list per side, by merging
  * each new footprint with the outline built so far. Calculate goes through innerCalculate, which
  * first calls GetCurrentLayoutPoints to join every vehicle's position points into one closed ring
- * and split it into a left and a right list. It then runs calculateOutline for both sides on two
+ * and split it into a left and a right list; buildVehicleRing shapes each vehicle's own ring for
+ * that. It then runs calculateOutline for both sides on two
  * tasks. Each side keeps its state in its own SingleSideData between calls: settled
  * ProcessedPoints and open LastTestPoints. The three events fire only when diagnostics are on, and
  * the DEBUG define keeps the Debug.WriteLine call compiled in.
@@ -38,6 +39,16 @@
         /// calculation before merging, and a merged side above it is reset to the fresh footprint.
         /// </summary>
         private const int BIG_POINT_COUNT = 5000;
+        /// <summary>
+        /// Extra length of every front and hitch extension, so that the rings of neighbouring
+        /// vehicles cross each other instead of only touching.
+        /// </summary>
+        private const double RING_OVERLAP = 0.02;
+        /// <summary>
+        /// Replaces RING_OVERLAP at the front when the first attempt finds no crossing; it must
+        /// stay the larger of the two, or the second attempt cannot reach any further.
+        /// </summary>
+        private const double RETRY_RING_OVERLAP = 0.1;
 
         private ComplexVehicle complexVehicle;
         /// <summary>
@@ -247,10 +258,11 @@
         }
 
         /// <summary>
-        /// Builds the combined footprint ring vehicle by vehicle. Each vehicle contributes its left
-        /// positions in source order, then its right positions reversed, so the ring runs out along
-        /// the left and back along the right. From the second vehicle on, its ring is merged with
-        /// the ring built so far by walking their intersection points. splitPt tracks the first
+        /// Builds the combined footprint ring vehicle by vehicle. Each vehicle contributes the ring
+        /// that buildVehicleRing shapes for it, which runs out along the left and back along the
+        /// right. From the second vehicle on, its ring is merged with the ring built so far by
+        /// walking their intersection points; a ring with a negative FrontLength that does not
+        /// cross gets one more attempt with a longer front. splitPt tracks the first
         /// right-side point of the ring, and the final loop cuts the ring there.
         /// </summary>
         private void GetCurrentLayoutPoints(out List<Point2d> leftPoints, out List<Point2d> rightPoints)
@@ -261,51 +273,17 @@
 
             for (int i = 0; i < leftSideData.Data.Count; i++)
             {
-                List<Point2d> combined = null;
-                SingleVehicleData leftData = leftSideData.Data[i];
-                Point2d[] leftPositions = GetPositions(leftData, vehicles[i]);
                 Vehicle currentVehicle = vehicles[i];
+                Point2d[] leftPositions = GetPositions(leftSideData.Data[i], currentVehicle);
+                Point2d[] rightPositions = GetPositions(rightSideData.Data[i], currentVehicle);
+                // The ring reaches forward only when there is a vehicle ahead, and covers the hitch
+                // only when there is one behind.
+                bool hasPrevious = i > 0;
+                bool hasNext = i + 1 < leftSideData.Data.Count;
+                List<Point2d> combined = buildVehicleRing(currentVehicle, leftPositions, rightPositions,
+                    hasPrevious, hasNext, out splitPt);
                 if (i == 0)
                 {
-                    result.AddRange(leftPositions);
-                    var rightPositions = GetPositions(rightSideData.Data[i], vehicles[i]).ToList();
-
-                    // Before the reversal, the last right position becomes the first right point
-                    // in the ring, which marks where the left run ends.
-                    splitPt = rightPositions[rightPositions.Count - 1];
-
-                    rightPositions.Reverse();
-                    result.AddRange(rightPositions.ToArray());
-
-                    combined = new List<Point2d>(result);
-                    if (i + 1 < leftSideData.Data.Count)
-                    {
-                        // When another vehicle follows and this one is attached behind, two points
-                        // are pushed rearward from the last left point and the last right point
-                        // along the reversed heading, so the ring covers the hitch. For example,
-                        // with RearAttachDistance 1.5 and RearLength 0.5, the offset is 1.5 - 0.5
-                        // + 0.02 = 1.02; with RearLength -0.3 it is 1.5 + 0.3 + 0.02 = 1.82.
-                        if (currentVehicle.Dimensions.IsAttachBehindVehicle)
-                        {
-                            var dim = currentVehicle.Dimensions;
-                            double rearDist = Math.Abs(dim.RearAttachDistance);
-                            if (dim.RearLength < 0) rearDist += Math.Abs(dim.RearLength);
-                            else rearDist -= dim.RearLength;
-
-                            var dir = currentVehicle.Position.Direction;
-                            dir = dir.Negate();
-                            var vec = dir.GetUnitVector() * (rearDist + 0.02);
-                            var opposite = rightPositions.First().Add(CADGraphicsConverter.ToCADVector(vec));
-                            splitPt = opposite;
-                            // Both inserts use the same index, so leftRear ends up before
-                            // opposite. The ring then goes from the last left point to leftRear,
-                            // then opposite, then the right side; opposite becomes the new split
-                            // point.
-                            combined.Insert(leftPositions.Length, opposite);
-                            var leftRear = leftPositions.Last().Add(CADGraphicsConverter.ToCADVector(vec));
-                            combined.Insert(leftPositions.Length, leftRear);
-                        }
-                    }
                     result = combined;
                 }
                 else
@@ -318,67 +296,21 @@
                         // previousPl holds the ring merged from all earlier vehicles; currentPl
                         // will hold this vehicle's own closed ring.
                         previousPl.AddPoints(result.ToArray());
-                        combined = new List<Point2d>();
-                        combined.AddRange(leftPositions);
-
-                        var rightPositions = GetPositions(rightSideData.Data[i], currentVehicle);
-                        // Enumerable.Reverse returns a reversed copy, so rightPositions keeps its
-                        // source order. Later uses of First and Last therefore still refer to the
-                        // first and last right positions as given.
-                        combined.AddRange(rightPositions.Reverse().ToArray());
-
-                        //Move outline by FrontLength (if negative)
-                        splitPt = rightPositions.Last();
-                        // A negative FrontLength extends the front: one point is placed ahead of
-                        // the first left position and one ahead of the first right position, at
-                        // |FrontLength| + 0.02 along the heading. They are added at the ring's
-                        // start and end.
-                        if (currentVehicle.Dimensions.FrontLength < 0)
-                        {
-                            var dist = Math.Abs(currentVehicle.Dimensions.FrontLength);
-                            var vec = currentVehicle.Position.Direction.GetUnitVector() * (dist + 0.02);
-                            combined.Insert(0, combined.First().Add(CADGraphicsConverter.ToCADVector(vec)));
-                            combined.Add(rightPositions.First().Add(CADGraphicsConverter.ToCADVector(vec)));
-                        }
-                        if (i + 1 < leftSideData.Data.Count)
-                        {
-                            if (currentVehicle.Dimensions.IsAttachBehindVehicle)
-                            {
-                                var dim = currentVehicle.Dimensions;
-                                double rearDist = Math.Abs(dim.RearAttachDistance);
-                                if (dim.RearLength < 0) rearDist += Math.Abs(dim.RearLength);
-                                else rearDist -= dim.RearLength;
-
-                                var dir = currentVehicle.Position.Direction;
-                                dir = dir.Negate();
-                                var vec = dir.GetUnitVector() * (rearDist + 0.02);
-                                var opposite = rightPositions.Last().Add(CADGraphicsConverter.ToCADVector(vec));
-                                splitPt = opposite;
-                                combined.Insert(leftPositions.Length, opposite);
-                                var leftRear = leftPositions.Last().Add(CADGraphicsConverter.ToCADVector(vec));
-                                combined.Insert(leftPositions.Length, leftRear);
-                            }
-                        }
 
                         currentPl.AddPoints(combined);
                         currentPl.Closed = true;
                         // The trailer ring must cross the ring built so far; the crossing points
                         // are where the two outlines are stitched together.
                         var intersection = PolylineIntersection.IntersectWith(previousPl, currentPl, Intersect.OnBothOperands);
-                        if (intersection.Count == 0)
+                        if (intersection.Count == 0 && currentVehicle.Dimensions.FrontLength < 0)
                         {
-                            if (currentVehicle.Dimensions.FrontLength < 0)
-                            {
-                                var dist = Math.Abs(currentVehicle.Dimensions.FrontLength) + 0.1;
-                                var vecToPrev = leftPositions.ElementAt(1).GetVectorTo(leftPositions.ElementAt(0)).GetNormal();
-                                var p1 = leftPositions.ElementAt(0).Add(vecToPrev * dist);
-                                combined.Insert(0, p1);
-                                var p2 = rightPositions.ElementAt(0).Add(vecToPrev * dist);
-                                combined.Add(p2);
-                            }
+                            // The ring may end just short of the one ahead, so its front is moved
+                            // further out and the crossings are searched once more.
+                            moveRingFront(currentPl, combined, currentVehicle, leftPositions, rightPositions);
+                            intersection = PolylineIntersection.IntersectWith(previousPl, currentPl, Intersect.OnBothOperands);
                         }
-                        // Without any crossing there is no place to join the two rings, so the
-                        // calculation stops with NotSupportedException.
+                        // Still without any crossing there is no place to join the two rings, so
+                        // the calculation stops with NotSupportedException.
                         if (intersection.Count == 0)
                             throw new NotSupportedException("Trailer must have intersection to front vehicle!");
 
@@ -471,8 +403,9 @@
                     }
                 }
 
-                // Diagnostic snapshot for this vehicle: its own ring, the merged ring and the
-                // current split point.
+                // Diagnostic snapshot for this vehicle: its own ring as it was merged (with the
+                // moved front, if the second attempt was needed), the merged ring and the current
+                // split point.
                 if (DebugEnabled)
                 {
                     LayoutIterationEventArgs ea = new LayoutIterationEventArgs()
@@ -707,6 +640,45 @@
         }
 
         /// <summary>
+        /// Shapes the ring of a single vehicle: left positions in source order, the two hitch
+        /// points if needed, then the right positions reversed. splitPt receives the first
+        /// right-side point of that ring.
+        /// </summary>
+        private List<Point2d> buildVehicleRing(Vehicle vehicle, Point2d[] leftPositions, Point2d[] rightPositions,
+            bool hasPrevious, bool hasNext, out Point2d splitPt)
+        {
+            var dim = vehicle.Dimensions;
+            var ring = new List<Point2d>(leftPositions);
+            splitPt = rightPositions.Last();
+
+            // When another vehicle follows and this one is attached behind, the last left and the
+            // last right point are both pushed rearward, so the ring covers the hitch. The right
+            // one of the pair becomes the split point.
+            if (hasNext && dim.IsAttachBehindVehicle)
+            {
+                double rearDist = getRearReach(vehicle) + RING_OVERLAP;
+                ring.Add(offsetAlongHeading(leftPositions.Last(), vehicle, -rearDist));
+                splitPt = offsetAlongHeading(rightPositions.Last(), vehicle, -rearDist);
+                ring.Add(splitPt);
+            }
+
+            // Enumerable.Reverse returns a reversed copy, so rightPositions keeps its source order.
+            ring.AddRange(rightPositions.Reverse().ToArray());
+
+            // A negative FrontLength extends the front towards the vehicle ahead. The two points
+            // wrap the finished ring, so they come last and shift nothing that is still to be
+            // placed.
+            if (hasPrevious && dim.FrontLength < 0)
+            {
+                double frontDist = Math.Abs(dim.FrontLength) + RING_OVERLAP;
+                ring.Insert(0, offsetAlongHeading(leftPositions.First(), vehicle, frontDist));
+                ring.Add(offsetAlongHeading(rightPositions.First(), vehicle, frontDist));
+            }
+
+            return ring;
+        }
+
+        /// <summary>
         /// Orders the crossings by their parameter along pl, which is the order in which one meets
         /// them when following that polyline from its first vertex.
         /// </summary>
@@ -721,6 +693,24 @@
             var sortedPoints = indexedPoints.OrderBy(x => x.Item1).Select(x => x.Item2).ToArray();
 
             return sortedPoints;
+        }
+
+        /// <summary>
+        /// Moves the two front points of a ring out to |FrontLength| + RETRY_RING_OVERLAP, in the
+        /// point list and in its polyline alike. Only valid for a ring that buildVehicleRing has
+        /// extended at the front, because there the first and the last point are the front points.
+        /// </summary>
+        private void moveRingFront(Polyline ringPl, List<Point2d> ring, Vehicle vehicle,
+            Point2d[] leftPositions, Point2d[] rightPositions)
+        {
+            double frontDist = Math.Abs(vehicle.Dimensions.FrontLength) + RETRY_RING_OVERLAP;
+            Point2d leftFront = offsetAlongHeading(leftPositions.First(), vehicle, frontDist);
+            Point2d rightFront = offsetAlongHeading(rightPositions.First(), vehicle, frontDist);
+
+            ring[0] = leftFront;
+            ring[ring.Count - 1] = rightFront;
+            ringPl.SetPointAt(0, leftFront);
+            ringPl.SetPointAt(ringPl.NumberOfVertices - 1, rightFront);
         }
 
         /// <summary>
@@ -774,5 +764,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Distance from the rear points of the vehicle to its hitch. For example, with
+        /// RearAttachDistance 1.5 and RearLength 0.5 it is 1.0; with RearLength -0.3 it is 1.8.
+        /// </summary>
+        private static double getRearReach(Vehicle vehicle)
+        {
+            var dim = vehicle.Dimensions;
+            double rearDist = Math.Abs(dim.RearAttachDistance);
+            if (dim.RearLength < 0) rearDist += Math.Abs(dim.RearLength);
+            else rearDist -= dim.RearLength;
+            return rearDist;
+        }
+
+        /// <summary>
+        /// Shifts a point along the vehicle's heading; a negative distance shifts it rearward.
+        /// </summary>
+        private static Point2d offsetAlongHeading(Point2d pt, Vehicle vehicle, double distance)
+        {
+            var vec = vehicle.Position.Direction.GetUnitVector() * distance;
+            return pt.Add(CADGraphicsConverter.ToCADVector(vec));
+        }
     }
 }
